Thumbnails should stay inside the preferred size that the caller asks for. Today only the larger of the two preferred sides has any influence, so a request for 128x96 is treated like one for 128x128, and a square or portrait image can come back taller than the space set aside for it. We want the returned buffer to be no wider and no taller than requested, with the picture's proportions kept. Thumbnails that already fit must come back as they do now, and so must requests where a side is zero or negative.

CreateBufferWithThumbnail takes a preferredSize with two sides, but collapses it to one number: System.Math.Max of the width and the height goes to MakeThumbnailBitmap as the size. The smaller side is never looked at again. The bitmap that comes back is locked in full and copied into a buffer of bits.Width by bits.Height, so whatever shape the renderer chose is what the caller receives. The comment above the call even states the effect, that 128x96 gives 128.

That is harmless for a landscape picture in a landscape box, but not for other shapes. The size argument probably bounds the longer side while the aspect ratio is kept; I infer that from how it is used, and it still has to be checked against MakeThumbnailBitmap. If so, a square frame requested at 128x96 yields a 128x128 bitmap, and the buffer is 32 rows taller than asked. The caller then has to crop, rescale or let it overflow, although it stated the size it wanted.

The shortest idea is to pass the smaller side instead of the larger. That guarantees a fit, but it shrinks a wide picture that fits perfectly well today: a 128x72 result would drop to about 96x54. Another is to work out the right size from the frame's own dimensions before rendering. That relies on properties of the loaded image that this method does not use so far, and on the exact rounding inside the renderer. Measuring the finished bitmap avoids both assumptions, because its Width and Height are plain facts by then.

So I keep the renderer call as it is and add a step after it. ShrinkToFit compares the bitmap with preferredSize and returns null if it already fits, otherwise a smaller copy. The scale is the lesser of the two side ratios, which keeps the proportions and satisfies both limits. For the 128x128 bitmap in a 128x96 box the ratios are 1 and 0.75, so the buffer becomes 96x96 instead of 128x128. An 85x128 portrait bitmap becomes 64x96, since 63.75 rounds to 64. A 128x72 bitmap fits, so no second scaling touches it and its pixels are copied as before.

Returning null for the fitting case keeps ownership simple. A using statement accepts null, so the reduced bitmap has its own using next to the one for thumbnailImage, and neither is disposed twice. The code then picks sourceImage, the reduced bitmap if there is one and the rendered one otherwise. LockBits and UnlockBits must both go through that same variable; unlocking thumbnailImage after locking the copy would be wrong, so the finally block has to change along with the lock.

Some edges need care. A very thin picture can round to zero on its short side: 128x1 scaled by half gives 0.5, which rounds to 0, and a bitmap of zero height cannot be created, so each side is held to at least 1. A preferred size with a zero or negative side describes no box to fit into. Such a call still works today if the other side is positive, so I leave its result alone instead of reducing it to a sliver. The guard also keeps negative ratios out of the calculation.

The reduction is done with System.Drawing, which the method already relies on for the bitmap. The copy is created as Format24bppRgb, the format the lock asks for, so the BGR copy that follows needs no change. Bicubic scaling normally blends the outer pixels with the empty surroundings, which would leave a dark rim on such small pictures, hence the mirrored wrap mode. The provider is bound as a singleton, so the helper is static and holds no state between calls.

A test should request 128x96 for a square, a portrait and a wide image and check that neither side exceeds the request and that the proportions hold within a pixel of rounding. It should also compare the wide case with the present output pixel by pixel, cover a strip whose short side would round to nothing, and confirm that a request such as 128x0 still gives the same dimensions as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a thumbnail for an image record by loading its frames through ImageLoader and scaling
- * the middle frame to a bitmap. It then copies that bitmap's pixels into a new BGR ImageBuffer,
- * which the caller owns and must dispose.
+ * the middle frame to a bitmap, which is reduced further if it exceeds the preferred size. It
+ * then copies that bitmap's pixels into a new BGR ImageBuffer, which the caller owns and must
+ * dispose.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,34 @@
             this.imageLoader = imageLoader;
         }
 
+        // Returns a smaller copy of the bitmap that fits inside preferredSize with its proportions
+        // kept, or null when the bitmap already fits. The caller disposes the copy. A size with a
+        // zero or negative side describes no box to fit into, so it gives null as well.
+        static System.Drawing.Bitmap ShrinkToFit(System.Drawing.Bitmap bitmap, System.Drawing.Size preferredSize)
+        {
+            if (preferredSize.Width <= 0 || preferredSize.Height <= 0) return null;
+            if (bitmap.Width <= preferredSize.Width && bitmap.Height <= preferredSize.Height) return null;
+
+            var scale = System.Math.Min((double)preferredSize.Width / bitmap.Width, (double)preferredSize.Height / bitmap.Height);
+            // A very thin picture could round to zero on its short side.
+            var width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * scale));
+            var height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * scale));
+
+            var shrunk = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(shrunk))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the outer pixels from blending with the black
+                // background.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return shrunk;
+        }
+
         public Welsario.Imaging.ImageBuffer CreateBufferWithThumbnail(Image image, System.Drawing.Size preferredSize)
         {
             if (image.HostID != HostID) throw new ArgumentException("This host id not supported:" + image.HostID);
@@ -38,13 +67,17 @@
             {
                 loadedImage.Transform = new Welsario.Imaging.Matrix2D();
 
-                // The larger preferred side is passed as the size, so 128x96 gives 128.
+                // The larger preferred side is passed as the size, so 128x96 gives 128. A bitmap
+                // that then exceeds the other side is reduced; reducedImage is null if it fits.
                 using (var thumbnailImage = Welsario.Imaging.Store.Thumbnail.MakeThumbnailBitmap(loadedImage,
                     System.Math.Max(preferredSize.Width, preferredSize.Height), 1, null))
+                using (var reducedImage = ShrinkToFit(thumbnailImage, preferredSize))
                 {
+                    var sourceImage = reducedImage ?? thumbnailImage;
+
                     // Format24bppRgb stores each pixel's bytes in B, G, R order, which matches the
                     // BGR format of the buffers below.
-                    var bits = thumbnailImage.LockBits(new System.Drawing.Rectangle(0, 0, thumbnailImage.Width, thumbnailImage.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    var bits = sourceImage.LockBits(new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     try
                     {
                         var bufThumb = new Welsario.Imaging.ImageBuffer(bits.Width, bits.Height, Welsario.Imaging.PixelFormat.BGR);
@@ -62,7 +95,7 @@
                     {
                         // This runs after bitsBuf is disposed and also if the copy throws, so the
                         // bitmap is not left locked.
-                        thumbnailImage.UnlockBits(bits);
+                        sourceImage.UnlockBits(bits);
                     }
                 }
             }
